Every test gets the same hard-coded galaxy: two stars with three and two planets and birth planet 102. Tests that need a different layout, such as a single star, a star with no planets, or a birth planet on the second star, have to rebuild GameMain.galaxy by hand. They also have to keep birthStarId in step with birthPlanetId, which is easy to get wrong. The test host should let a test describe its galaxy in a single call, before Start. It should reject a birth planet that does not exist in the described galaxy. The default galaxy stays exactly as it is today.

The Host constructor does the host's part for every test. It sets a fresh working directory, resets the game tick, and assigns GameMain.galaxy a GalaxyData literal with birthStarId 1, birthPlanetId 102 and two StarData entries with ids 1 and 2 and planet counts 3 and 2. That layout is written inline, so a test that wants another one has to assign GameMain.galaxy again with its own literal or overwrite the fields of the one already there. That repeats the object shape and leaves the two birth fields free to disagree.

The numbers in the literal follow a pattern. Planet 102 sits under star 1, which has three planets, so planet ids are probably star id times 100 plus the planet's index counted from 1. If a test author writes birthPlanetId 203 and forgets to change birthStarId from 1, the galaxy describes a birth planet on one star and a birth star elsewhere. Whatever the plugin reads from it would then be quietly inconsistent. A helper that derives birthStarId from birthPlanetId removes that whole class of mistake.

I add a protected static helper, UseGalaxy, that takes the birth planet id and a params array of planet counts, one entry per star. The stars are numbered from 1 in the order given. The helper builds the StarData array in a loop and assigns a new GalaxyData with birthStarId computed as birthPlanetId / 100. The constructor then calls UseGalaxy(102, 3, 2) instead of spelling out the literal. Because that call produces birthStarId 1, birthPlanetId 102 and stars 1 and 2 with 3 and 2 planets, every existing test starts from the same galaxy it does now.

I considered making the galaxy a virtual property or a constructor parameter that subclasses override. The test classes derive from Host with parameterless constructors and call Start() at the top of a test. A per-test call before Start fits that flow better than a per-class override. It also lets two tests in the same class use different layouts. The method is static because GameMain.galaxy is static state, just like the other things the constructor resets.

The helper should fail loudly rather than build something the game could never produce. An empty planetCounts array gets an ArgumentException, since there would be no star to hold the birth planet. A negative planet count is rejected the same way. A count of zero is allowed, because a star without planets is a legitimate case a test may want. For the birth planet I split the id into star id (birthPlanetId / 100) and index (birthPlanetId % 100). I throw ArgumentOutOfRangeException unless the star id lies between 1 and the number of stars and the index lies between 1 and that star's planet count. This means the birth star can never be one with zero planets, which is what we want.

Two examples. UseGalaxy(203, 1, 4) yields star 1 with one planet and star 2 with four, with birthStarId 2 and birthPlanetId 203. Today a test would need a hand-written literal for that and would have to remember to set birthStarId to 2. UseGalaxy(104, 3, 2) throws, because index 4 exceeds star 1's three planets. Today the equivalent hand-written literal would be accepted silently and the test would run against an impossible galaxy.

Order matters. Plugin.Awake probably reads the galaxy or the birth planet while setting itself up, so the helper has to be called before Start. I say that in the helper's comment. I also update the class comment, which currently presents the two-star galaxy as fixed, so it mentions that a test can replace it. Dispose needs nothing new. The next test's constructor calls UseGalaxy(102, 3, 2) again, so a custom layout never leaks across tests. Tests already run one at a time because of the assembly attribute.

Nothing that current tests rely on changes. Start, Draw, Cfg, Tables, Log and Plugin keep their names and behaviour. The constructor still sets the tick, UI root, language and GUI state exactly as before. UseGalaxy is a new name on Host, and it is unlikely to clash with anything in the test classes.

A test of the host itself should pin down three things. The default galaxy after construction still has birthStarId 1, birthPlanetId 102 and planet counts 3 and 2. UseGalaxy(203, 1, 4) sets birthStarId 2. Out-of-range birth planets such as 104, 301 and 100 throw ArgumentOutOfRangeException.

@@ -14,7 +14,8 @@
 
 // Does the host's part, as the example does: each test gets its own working directory (and so its
 // own .cfg), a fresh galaxy of two stars with three and two planets, birth planet 102, and a console
-// log; Dispose takes the patches and the cached tables away again.
+// log; Dispose takes the patches and the cached tables away again. A test that needs another layout
+// calls UseGalaxy before Start.
 public abstract class Host : IDisposable
 {
     private readonly string home = Directory.GetCurrentDirectory();
@@ -28,16 +29,40 @@
         Directory.SetCurrentDirectory(dir);
         Console.SetOut(Log);
         GameMain.gameTick = 0;
-        GameMain.galaxy = new GalaxyData
-        {
-            birthStarId = 1,
-            birthPlanetId = 102,
-            stars = new[] { new StarData { id = 1, planetCount = 3 }, new StarData { id = 2, planetCount = 2 } },
-        };
+        UseGalaxy(102, 3, 2);
         UIRoot.instance = new UIRoot { galaxySelect = new UIGalaxySelect { active = true } };
         Localization.CurrentLanguageLCID = 1033;
         GUI.Drawn.Clear();
         GUI.Click = null;
+    }
+
+    // Replaces the galaxy with one star per entry of planetCounts, numbered from 1, each holding that
+    // many planets. Planet ids are the star id times 100 plus the planet's index from 1, so
+    // birthPlanetId also names the birth star; it must name a planet that exists. Call before Start.
+    protected static void UseGalaxy(int birthPlanetId, params int[] planetCounts)
+    {
+        if (planetCounts.Length == 0)
+            throw new ArgumentException("A galaxy needs at least one star.", nameof(planetCounts));
+
+        var stars = new StarData[planetCounts.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (planetCounts[i] < 0)
+                throw new ArgumentException("A star cannot have fewer than no planets.", nameof(planetCounts));
+            stars[i] = new StarData { id = i + 1, planetCount = planetCounts[i] };
+        }
+
+        int birthStarId = birthPlanetId / 100;
+        int birthIndex = birthPlanetId % 100;
+        if (birthStarId < 1 || birthStarId > stars.Length || birthIndex < 1 || birthIndex > planetCounts[birthStarId - 1])
+            throw new ArgumentOutOfRangeException(nameof(birthPlanetId), birthPlanetId, "The birth planet is not in the galaxy.");
+
+        GameMain.galaxy = new GalaxyData
+        {
+            birthStarId = birthStarId,
+            birthPlanetId = birthPlanetId,
+            stars = stars,
+        };
     }
 
     internal static Dictionary<Localizer.Lang, Dictionary<string, string>> Tables =>
